The bear's health and energy are driven by coroutines that Update starts fresh on every frame. Each one changes its stat once and then sits in a one- or two-second wait that does nothing useful. At a normal frame rate that keeps well over a hundred idle coroutines alive, allocates new wait objects every frame, and hides a plain per-frame rate behind timing code that looks like it throttles something. The stat drains and recoveries should run directly each frame, at the same per-second rates and in the same order. Gameplay should not change, and the rates should be readable in one place.

Each frame, Update decides which stats should move and then calls StartCoroutine by name: "attackAction" when any hunter is in range, "healthUp" when health is below full and the round is still on, one of "energyAction" or "energyRecovery" depending on how far the stick is pushed, and "lowEnergyHealth" when energy is nearly empty and the stick is past 0.5. Every one of these coroutines changes its stat by a per-second rate times Time.deltaTime, redraws a bar, sometimes checks for death, and only then yields on a WaitForSeconds. Unity runs a coroutine started this way synchronously up to its first yield, so all of the real work happens inside the StartCoroutine call itself. The wait that follows does nothing except keep the coroutine alive for one or two seconds before it ends.

The existing comments already say this. The lowEnergyHealth summary explains that the wait "does not limit how often Update starts it", and the hunter comment explains that the coroutine "subtracts once before its wait". The timing machinery is dead weight. At 60 frames per second, the energy coroutines alone keep about 60 instances alive, regeneration keeps about 60 more whenever health is below full, and attackAction waits two seconds, so it keeps about 120 alive while a hunter is close. Every frame also allocates new WaitForSeconds objects and looks up methods by string. None of this changes the outcome. It costs garbage and scheduler work, and it makes a simple "rate per second" look like a periodic tick.

I want plain methods that Update calls at exactly the points where it calls StartCoroutine today. Because the coroutine bodies already run synchronously before their yield, direct calls keep the same mutations, the same redraws and the same death checks in the same order within the frame. So the numbers cannot drift. I am not moving the ticks into one combined pass at the end of Update. That would reorder the health regeneration relative to the win, loss and timer checks, and it would change which bar shows which frame's value. The simplest faithful version keeps the call sites where they are.

Every body repeats the pattern "if not paused, add rate times deltaTime". I am pulling that into one helper, ApplyRate, which takes a value and a signed per-second rate and returns the value unchanged once GameOver has set isPause. The arithmetic matches. For example, posHealth -= 0.01f * Time.deltaTime and posHealth + (-0.01f) * Time.deltaTime give the same float result, because negation is exact. The remaining guards stay at the call sites where they live today: posEnergy > 0 before draining, posEnergy < 1 before recovering, and posHealth > 0 before hunter damage.

The rates become named constants gathered next to the other private state: 0.15 for hunters, 0.01 for regeneration, 0.01 for low-energy damage, 0.07 for energy drain and 0.02 for energy recovery. I am keeping them as private constants rather than serialized fields. Serialized fields would add inspector values that scenes could override, and that is a separate decision from this cleanup. The Update comments that quote 0.15, 0.01, 0.07 and 0.02 per second therefore stay true.

Four places share the "clamp to 0 and call GameOver" block: Update after the hunter and regeneration ticks, lowEnergyHealth, healthDown and healthUp. I am folding it into CheckHealthDepleted and calling it at the same points, except healthDown, which keeps its own copy. I am not dropping the checks inside the tick methods, even though the one after regeneration looks redundant. GameOver calls AdMob.displayInterstital and sets several objects every time it runs, so removing a call site would change how often that happens on a losing frame. That is outside what I am asked to do.

The hunter scan is a foreach over FindObjectsOfType<ActionHeroScript>() that starts the coroutine and breaks on the first hunter closer than 15. I am moving it into IsHunterInRange, which returns on the first match, so Update reads as "if a hunter is in range, apply hunter damage". The scan cost is the same as before. Only the structure changes.

attackAction has one oddity I am keeping on purpose. After subtracting health, it redraws the energy bar, not the health bar. Its summary says the health bar is redrawn by Update, and that is still the case: the top of Update scales bearHealth from posHealth, and the regeneration tick redraws it again when it runs. Switching the hunter tick to redraw health would change what is on screen mid-frame. Dropping the energy redraw would be a separate behavioural tweak. So the new AttackTick redraws exactly what attackAction did, and its comment keeps saying so.

The lowEnergyHealth and healthUp bodies redraw the health bar before clamping, so on the frame health crosses zero the bar can briefly be scaled slightly negative. I am keeping that order too, with the redraw followed by CheckHealthDepleted. Fixing it is a one-frame cosmetic change and does not belong in a refactor that promises identical stats.

healthDown has the same shape as lowEnergyHealth, and nothing in this class starts it. It is still a coroutine that could be started by name, so I am leaving it alone rather than removing or renaming it. beeAnimation really needs a ten-second delay before the sting, so it stays a coroutine as well. The only coroutines that go away are the five that Update restarted every frame.

Here is a worked example. Take health at 0.5 and energy at 0.3, with a frame time of 0.02 s, a hunter at range 10, the stick at y = 0.8, and the round running. Today attackAction takes 0.15 × 0.02 = 0.003 and leaves 0.497, and healthUp adds 0.01 × 0.02 = 0.0002 for 0.4972. Then energyAction takes 0.07 × 0.02 = 0.0014 for energy 0.2986. lowEnergyHealth does not run because energy is not below 0.1, so the speed stays 10. After the change, AttackTick, RegenTick and EnergyDrainTick produce the same 0.4972 and 0.2986 in the same order. The only differences are that no coroutine objects are left waiting and the three WaitForSeconds allocations are gone.

Now take a second frame after GameOver has run on a loss, so isPause is true. Today the coroutines are still started every frame and each declines to change anything. In the new version the tick methods are still called, ApplyRate returns the value untouched, and the bars are redrawn with the frozen values. The paused end screen looks the same as before.

The isPause documentation and the class header both describe "coroutines" doing the draining, so I am rewording them to say the per-frame ticks apply the rates directly. The hunter comment in Update also loses its explanation of coroutine behaviour. Nothing public changes: no field other files read is renamed, and isGameOver, isVictory and score behave as before, so the hunters' check of BearController.isGameOver and the host's wiring of the bars and buttons are unaffected.

A test should fix Time.deltaTime, or run a known number of frames, with a hunter in range and the stick held past 0.6. It should then assert that health and energy move by exactly rate times elapsed time, matching the old totals. After GameOver it should assert that both values stay frozen. It should also drive health to zero through low-energy damage and check that the round ends as a loss with the health bar clamped to 0 on the next frame. It would be worth asserting that no coroutines pile up, for example by checking that no behaviour is left waiting after a stopped run.

@@ -1,6 +1,7 @@
 /*
  * Runs the player bear for one year. Each frame it reads the joystick, scales the health, hunger
- * and energy bars, and drains or restores those values through short coroutines. Collisions with
+ * and energy bars, and drains or restores those values by per-second rates applied in place each
+ * frame. Collisions with
  * tagged objects either feed the bear or hurt it. The round ends through GameOver: it is a win
  * when hunger reaches 1, and a loss when health reaches 0 or YearController's static timer flag is
  * set. GameOver sets the static isGameOver, which hunters and GameController read. The year saved
@@ -67,10 +68,20 @@
     /// </summary>
     private bool isUpdate;
 	/// <summary>
-	/// Set by GameOver; once true, the per-frame drain and recovery coroutines stop changing health
+	/// Set by GameOver; once true, the per-frame drain and recovery ticks stop changing health
 	/// and energy.
 	/// </summary>
 	private bool isPause;
+	
+	/// <summary>
+	/// Per-second rates for the stat ticks Update runs each frame. Every rate is scaled by
+	/// Time.deltaTime, so the totals hold whatever the frame rate.
+	/// </summary>
+	private const float hunterDamageRate = 0.15f;
+	private const float healthRegenRate = 0.01f;
+	private const float lowEnergyDamageRate = 0.01f;
+	private const float energyDrainRate = 0.07f;
+	private const float energyRecoveryRate = 0.02f;
 
     void Awake()
     {
@@ -145,26 +156,19 @@
 		bearHungry.transform.localScale = new Vector3(posHungry,1,1);
 		bearHealth.transform.localScale = new Vector3(posHealth,1,1);
 		
-		// Checks the range of every live hunter. Each frame starts a new coroutine that
-		// subtracts once before its wait, so health drops 0.15 per second in range: about 6.7 s
-		// from full.
-		foreach (ActionHeroScript hunter in FindObjectsOfType<ActionHeroScript> ()) {
-			if (hunter.range < 15) {
-				StartCoroutine("attackAction");
-				break;
-			}
+		// While any live hunter is in range, health drops 0.15 per second: about 6.7 s from
+		// full.
+		if (IsHunterInRange()) {
+			AttackTick();
 		}
 		
 		// Regenerates 0.01 health per second whenever health is below full and the round is still
 		// on.
 		if (posHealth < 1 && !isGameOver) {
-			StartCoroutine("healthUp");
-		}
-		
-		if (posHealth <= 0) {
-			posHealth=0;
-			GameOver ();
-		}
+			RegenTick();
+		}
+		
+		CheckHealthDepleted();
 		
 		// Filling hunger wins the round; the clamp keeps the bar from overshooting after a large
 		// meal.
@@ -200,17 +204,15 @@
 		// Pushing hard forward or back (|y| above 0.6) drains energy at 0.07 per second, about 14
 		// s from full to empty; gentler input recovers it at 0.02 per second.
 		if (joystick.JoystickAxis.y > 0.6f || joystick.JoystickAxis.y < -0.6f) {
-
-			StartCoroutine("energyAction");
+			EnergyDrainTick();
 		} else {
-
-			StartCoroutine("energyRecovery");
+			EnergyRecoveryTick();
 		}
 		
 		// With energy nearly empty and the stick past 0.5, the bear loses health at 0.01 per
 		// second and its forward speed drops from 10 to 6.
 		if (posEnergy <0.1f && (joystick.JoystickAxis.y >0.5 || joystick.JoystickAxis.y < -0.5)) {
-			StartCoroutine ("lowEnergyHealth");
+			LowEnergyTick();
 			joystick.speed.y = 6;
 		} else {
 			joystick.speed.y = 10;
@@ -409,10 +411,17 @@
 	}
 	
 	/// <summary>
-	/// As in the other stat coroutines, the change happens once, before the wait; the wait only
-	/// keeps the coroutine alive and does not limit how often Update starts it.
-	/// </summary>
-	IEnumerator lowEnergyHealth(){
+	/// Health loss while running on an empty tank. Like the other stat ticks it changes the value
+	/// once for the current frame, so calling it every frame gives the per-second rate.
+	/// </summary>
+	void LowEnergyTick(){
+		posHealth = ApplyRate(posHealth, -lowEnergyDamageRate);
+		
+		bearHealth.transform.localScale = new Vector3(posHealth,1,1);
+		CheckHealthDepleted();
+	}
+	
+	IEnumerator healthDown(){
 		
 		if(!isPause){
 			posHealth -= 0.01f * Time.deltaTime;
@@ -426,51 +435,35 @@
 		yield return new WaitForSeconds (1f);
 	}
 	
-	IEnumerator healthDown(){
-		
-		if(!isPause){
-			posHealth -= 0.01f * Time.deltaTime;
-		}
-		
-		bearHealth.transform.localScale = new Vector3(posHealth,1,1);
-		if (posHealth <= 0) {
-			posHealth=0;
-			GameOver ();
-		}
-		yield return new WaitForSeconds (1f);
-	}
-	
-	IEnumerator energyAction(){
-		
-		if(!isPause && posEnergy >0 ){
-			posEnergy -= 0.07f * Time.deltaTime;
+	/// <summary>
+	/// Energy spent by pushing the stick hard, until the bar is empty.
+	/// </summary>
+	void EnergyDrainTick(){
+		if (posEnergy > 0) {
+			posEnergy = ApplyRate(posEnergy, -energyDrainRate);
 		}
 		bearEnergy.transform.localScale = new Vector3(posEnergy,1,1);
-		yield return new WaitForSeconds (1f);
-	}
-	
-	IEnumerator energyRecovery(){
-		
-		if (!isPause && posEnergy < 1) {
-			posEnergy += 0.02f * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Energy regained under gentle input, until the bar is full.
+	/// </summary>
+	void EnergyRecoveryTick(){
+		if (posEnergy < 1) {
+			posEnergy = ApplyRate(posEnergy, energyRecoveryRate);
 		}
 		bearEnergy.transform.localScale = new Vector3(posEnergy,1,1);
-		
-		yield return new WaitForSeconds (1f);
 	}
 	
 	/// <summary>
 	/// Hunter damage; the health bar itself is redrawn by Update each frame.
 	/// </summary>
-	IEnumerator attackAction(){
-		
-		if(!isPause && posHealth > 0){
-			posHealth -= 0.15f * Time.deltaTime;
+	void AttackTick(){
+		if (posHealth > 0) {
+			posHealth = ApplyRate(posHealth, -hunterDamageRate);
 		}
 		
 		bearEnergy.transform.localScale = new Vector3(posEnergy,1,1);
-		
-		yield return new WaitForSeconds (2f);
 	}
 	
 	/// <summary>
@@ -497,17 +490,47 @@
 		yield return async;
 	}
 	
-	IEnumerator healthUp(){
-		if(!isPause){
-			posHealth += 0.01f * Time.deltaTime;
-		}
+	/// <summary>
+	/// Slow natural healing while health is below full.
+	/// </summary>
+	void RegenTick(){
+		posHealth = ApplyRate(posHealth, healthRegenRate);
 		
 		bearHealth.transform.localScale = new Vector3(posHealth,1,1);
+		CheckHealthDepleted();
+	}
+	
+	/// <summary>
+	/// Moves a stat by the given per-second rate for the current frame only. Nothing changes once
+	/// GameOver has paused the round.
+	/// </summary>
+	private float ApplyRate(float value, float ratePerSecond){
+		if (isPause) {
+			return value;
+		}
+		return value + ratePerSecond * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Clamps health at 0 and ends the round once it is used up.
+	/// </summary>
+	private void CheckHealthDepleted(){
 		if (posHealth <= 0) {
 			posHealth=0;
 			GameOver ();
 		}
-		yield return new WaitForSeconds (1f);
+	}
+	
+	/// <summary>
+	/// True when any live hunter is closer than 15.
+	/// </summary>
+	private bool IsHunterInRange(){
+		foreach (ActionHeroScript hunter in FindObjectsOfType<ActionHeroScript> ()) {
+			if (hunter.range < 15) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 }
